The question whether to remove the V6 database is only considered at application start. A user who answers "later" is meant to be asked again after 14 days, but a mail client that stays open for weeks never asks until it is restarted. The question should also come up in a running application, within about an hour of the reminder becoming due. It should come up once per reminder time, not repeatedly. If another notification form keeps it from being shown, it should be tried again later in the same session. The behaviour at start and the stored reminder stay as they are.

CheckPendingMigrationTasks is a single look at the clock. It reads Version6Importer.V6DeletionReminder, and if that is not DateTime.MinValue and lies before DateTime.Now, it queues typeof(Version6Importer) through the Notifier. Then it returns, and nothing in it arranges a second look. Program calls it during start, so the answer it finds at that moment holds for the whole session.

The "later" case in PerformAction stores DateTime.Now.AddDays(14), which reads like a promise to ask in two weeks. In practice it means the first start after two weeks. For a mail client that is a real gap, because such a program is often left open and the machine merely sleeps overnight. The longer a user keeps it running, the longer the old database stays on disk without anyone being asked.

The direct idea is a timer set to the remaining time when "later" is pressed. I decide against it. A single long interval does not follow the wall clock across sleep or a corrected system time, and the forms timer takes its interval as an int of milliseconds, which limits it to a little under 25 days. It would also have to be created where the action is performed, and that code is probably reachable from a notification button on a thread without a message loop.

A periodic check avoids all of that. Once an hour I compare the stored reminder with the current time, using the same strict comparison as today. PerformAction keeps writing only the reminder and never touches the timer, and whatever it writes is picked up at the next check. An hour is coarse, but against a delay of 14 days it makes no difference, and the cost is at most two property reads and three comparisons.

Repeating the present condition every hour would be wrong on its own. A due reminder stays due until somebody answers, so an ignored question would be queued again each hour. I therefore remember the reminder time that has been asked about and skip it while it stays the same. Pressing "later" stores a different time, which makes the question eligible again without any explicit reset. The memory lives only in the process, so the stored setting keeps its meaning and a restart asks about an unanswered reminder just as it does now.

Take an application started on day 1 at 09:30 with a reminder that is already due. The question appears, and the user presses "later" at 10:00, which stores day 15 at 10:00. Under the present lines nothing compares that value again until the next start, so an application still open on day 20 has asked nothing. Under the new lines the checks fall at about half past each hour. The one at 09:30 on day 15 finds the time still ahead, and the one at 10:30 asks. At 11:30 the reminder is the same value, so nothing is queued.

The second example is DateTime.MinValue, the value stored by "no". Today the condition rejects it at start, and the new check rejects it too, at start and at every later check. I leave the timer running in that state and do not stop it. A "later" that arrives afterwards, for instance from an older notification, is then still honoured in the same session, and no code has to restart anything from an unknown thread.

ChooseForm needs attention as well. It returns null as soon as any form is in the sequence it receives. At start that is probably rare, but in the middle of a working day a new mail popup may well be on screen when the question becomes due. If the refused notification is then dropped, remembering the reminder as asked would silence it for the rest of the session. So when another form is in the way, the handler clears that memory and the next hourly check tries again.

There is one exception. If the form on screen is a FormMigrationNotification, the question is already in front of the user and clearing the memory would only lead to duplicates. I look through all the forms for that case before deciding that something else is in the way. In both cases the method still returns null, so the rule that no new form opens beside an existing one is unchanged.

I am not certain whether the Notifier drops a refused notification or offers it again later, and that still has to be checked. The design should hold either way. When ChooseForm does go on to create the form, it marks the current reminder as asked, so a delayed showing does not lead to another one an hour later. That mark applies only if the reminder is due. Otherwise a leftover question shown after "later" would mark the new future date as already asked, and it would never come up in that session.

The order inside the check matters too. Queuing a notification may call ChooseForm before it returns. If the reminder were remembered after queuing, it would overwrite the clearing done by a refusal. I store it first and ask second, with a comment, because the two statements look interchangeable and are not.

For the timer I choose the Windows Forms one, so that checks run on the thread that shows the forms and the remembered value needs no lock. It has to be created on the UI thread. The call in Program is probably made there, and that is worth confirming, because on a thread without a message loop the timer would simply never tick and we would be left with today's behaviour. Uninitialize is empty now and becomes the place to dispose of the timer. The Notifier registers one instance of this handler, so a static watch shared with the static CheckPendingMigrationTasks fits.

I put the logic in a small class of its own beside the handler and pass in the reminder, the clock and the asking step as delegates. The handler's static method talks directly to Version6Importer, Notifier and DateTime.Now, which makes two weeks of waiting impractical to test. With delegates, a test can move the clock and call the check directly without a timer. One visible difference remains: a second call to CheckPendingMigrationTasks in one session no longer queues the same reminder twice. Program makes its call at start, so it gets what it gets today.

Tests should pin down that MinValue never asks, that a reminder equal to the current time does not ask while one a moment earlier does, and that repeated checks of one value ask once. They should also cover a new reminder time asking again after it passes, a refusal raised from inside the asking step leading to another question at the next check, and marking a future reminder having no effect. The comments that name CheckPendingMigrationTasks as the place of the comparison or the queuing have to follow the logic to its new home.

@@ -20,13 +20,125 @@
 }
 
 /// <summary>
+/// Watches the V6 deletion reminder while the application runs and asks the question once it is due.
+/// Each reminder time is asked about only once, unless the question could not be shown.
+/// </summary>
+internal class MigrationReminderWatch
+{
+    /// <summary>
+    /// Time between two checks in milliseconds (one hour).
+    /// </summary>
+    private const int CHECK_INTERVAL = 60 * 60 * 1000;
+
+    private readonly Func<DateTime> getReminder;
+    private readonly Func<DateTime> getNow;
+    private readonly Action askQuestion;
+
+    // The reminder time that has already been asked about; null when there is none.
+    private DateTime? askedReminder;
+
+    private System.Windows.Forms.Timer timer;
+
+    public MigrationReminderWatch(Func<DateTime> getReminder, Func<DateTime> getNow, Action askQuestion)
+    {
+        this.getReminder = getReminder;
+        this.getNow = getNow;
+        this.askQuestion = askQuestion;
+    }
+
+    /// <summary>
+    /// Checks the reminder at once and then every hour. To be called on the UI thread, as the
+    /// timer needs its message loop.
+    /// </summary>
+    public void Start()
+    {
+        Check();
+
+        if (timer == null)
+        {
+            // Short periodic checks follow the clock even after sleep or a change of the system time.
+            timer = new System.Windows.Forms.Timer { Interval = CHECK_INTERVAL };
+            timer.Tick += Timer_Tick;
+            timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ends the periodic checks.
+    /// </summary>
+    public void Stop()
+    {
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the question if the reminder is due and has not been asked about yet.
+    /// </summary>
+    public void Check()
+    {
+        var reminder = getReminder();
+        if (!IsDue(reminder) || reminder == askedReminder)
+        {
+            return;
+        }
+
+        // Stored before asking, because MarkNotAsked may be called while the question is being asked.
+        askedReminder = reminder;
+        askQuestion();
+    }
+
+    /// <summary>
+    /// Notes that the question is shown for the current reminder.
+    /// </summary>
+    public void MarkAsked()
+    {
+        // A reminder in the future must still be asked about when its time comes.
+        var reminder = getReminder();
+        if (IsDue(reminder))
+        {
+            askedReminder = reminder;
+        }
+    }
+
+    /// <summary>
+    /// Notes that the question could not be shown, so that the next check asks again.
+    /// </summary>
+    public void MarkNotAsked()
+    {
+        askedReminder = null;
+    }
+
+    private bool IsDue(DateTime reminder)
+    {
+        // DateTime.MinValue means the question is turned off; any other value is when to ask again.
+        return reminder != DateTime.MinValue && reminder < getNow();
+    }
+
+    private void Timer_Tick(object sender, EventArgs e)
+    {
+        Check();
+    }
+}
+
+/// <summary>
 /// The handler for migration notifications. It asks whether to remove the V6 database left from the migration.
-/// The question can be postponed by 14 days or turned off.
+/// The question can be postponed by 14 days or turned off. A postponed question also comes back while the
+/// application is running.
 /// </summary>
 internal class MigrationNotificationHandler : INotificationHandler
 {
     private const string ACTION_LATER = "later";
 
+    // Static, as it is started by the static CheckPendingMigrationTasks.
+    private static readonly MigrationReminderWatch reminderWatch = new MigrationReminderWatch(
+        () => Version6Importer.V6DeletionReminder,
+        () => DateTime.Now,
+        () => Notifier.Instance.AddNotification(typeof(Version6Importer)));
+
     /// <summary>
     /// Occurs when the notification has been handled.
     /// </summary>
@@ -59,7 +171,7 @@
     public bool IsCompatibleObject(Notification n)
     {
         // Matches only notifications whose item is the Version6Importer type object itself, as
-        // queued by CheckPendingMigrationTasks; an importer instance does not match.
+        // queued by reminderWatch; an importer instance does not match.
         return n.Item is Type && n.Item.Equals(typeof(Version6Importer));
     }
 
@@ -83,10 +195,26 @@
     public FormGenericNotification ChooseForm(IEnumerable<FormGenericNotification> frms, Notification notification)
     {
         // no new form while another one is shown
+        var isOtherFormShown = false;
         foreach (var frm in frms)
         {
+            if (frm is FormMigrationNotification)
+            {
+                // The question is already on the screen.
+                return null;
+            }
+
+            isOtherFormShown = true;
+        }
+
+        if (isOtherFormShown)
+        {
+            // Try again at the next check instead of waiting for the next start.
+            reminderWatch.MarkNotAsked();
             return null;
         }
+
+        reminderWatch.MarkAsked();
 
         // The buttons pass a null notification to PerformAction, which is fine because the "yes",
         // "no" and "later" cases never read it.
@@ -110,6 +238,7 @@
 
     public void Uninitialize()
     {
+        reminderWatch.Stop();
     }
 
     private void Form_YesClicked(object sender, EventArgs e)
@@ -133,16 +262,13 @@
     }
 
     /// <summary>
-    /// Checks for pending migration tasks
+    /// Checks for pending migration tasks and keeps checking while the application runs.
     /// </summary>
     public static void CheckPendingMigrationTasks()
     {
-        // DateTime.MinValue means the question is turned off; any other value is when to ask
-        // again. For example, "later" pressed on day 1 at 10:00 stores day 15 at 10:00.
-        if (Version6Importer.V6DeletionReminder != DateTime.MinValue && Version6Importer.V6DeletionReminder < DateTime.Now)
-        {
-            Notifier.Instance.AddNotification(typeof(Version6Importer));
-        }
+        // For example, "later" pressed on day 1 at 10:00 stores day 15 at 10:00, and the question
+        // is asked by the first hourly check after that time or at the next start.
+        reminderWatch.Start();
     }
 
     public void PerformAction(Notification n, string action, string itemId = null, string param = null)
@@ -155,12 +281,13 @@
 
             case "no":
                 // DateTime.MinValue switches the reminder off for good, as
-                // CheckPendingMigrationTasks skips it.
+                // MigrationReminderWatch skips it.
                 Version6Importer.V6DeletionReminder = DateTime.MinValue;
                 break;
 
             case ACTION_LATER:
-                // Local time, compared against DateTime.Now in CheckPendingMigrationTasks.
+                // Local time, compared against DateTime.Now by reminderWatch. The new value is
+                // picked up by its next check, so nothing has to be restarted here.
                 Version6Importer.V6DeletionReminder = DateTime.Now.AddDays(14);
                 break;
 
